On the multi-fiber inspection screen, one step of the workflow can announce several changes in a row. When they come from a worker thread, each one queues its own complete rebuild of the screen, although all of them show the same final state. A new document also rebuilds the live view, which does not use it, and bindings to a previous document are only let go on the next go-live. Please have a burst of background changes rebuild the screen once, leave the live view alone when only the document changes, and release old document bindings before binding again. Updates on the UI thread must still happen immediately.

UpdateViews is the single funnel for this screen. Changes to IsLive, IsInspected and InspectionDocumentModel all reach it through multiTestWorkflow_PropertyChanged, and it picks the live or the inspected layout from the state of the workflow at that moment. When it is entered off the UI thread it passes itself to _threadMarshaller.InvokeAsync and returns. That is correct for threading, but nothing remembers that an update is already waiting.

The cost shows in a normal transition. Suppose a worker finishes an inspection and raises IsLive, IsInspected and InspectionDocumentModel before the UI thread gets to any of them. Under the present code three UpdateViews calls sit in the queue. By the time the first one runs, IsLive is false and IsInspected is true, so it builds the whole inspected layout. The second and third do exactly the same again: ShowInspectionView is called three times with the same document, and TryBindMicToDocModel is called three times.

Because the update reads the workflow only when it runs, one waiting update is as good as three. So I want a pending flag: the first off-thread request sets it and queues a run, and further requests return while it is set. With the same three notifications the screen is built once, with the same final state. If the UI thread happens to run the first update between two notifications, the later one queues another, which is right, since the state may have moved on.

The moment at which the flag is cleared is what makes this safe. It has to be cleared before UpdateViews looks at the workflow. If it were cleared at the end, a change raised while the views were being built would find the flag still set, queue nothing, and be lost. Clearing it first means such a change always gets its own run. The worst outcome is then one extra rebuild, never a missed one.

Worker threads and the UI thread both touch the flag, so I guard it with a small lock. The lock covers only the flag, never the view work or the call into the marshaller, so a worker cannot end up waiting for a rebuild. The lock object is created in a field initializer, and in C# those run before the base constructor. The early virtual call to UpdateViews returns on _isInitialized in any case.

Calls that already arrive on the UI thread stay synchronous. I considered sending every property change through the queue, which would also merge bursts raised on the UI thread. But other code probably relies on the views being current once such a call returns, and deferring them would change that order for a smaller gain. The task asks for these updates to happen immediately, so I leave them that way.

A direct call can still overtake a waiting one. Since UpdateViews clears the flag whenever it really runs, the queued run can check the flag and do nothing if a direct call has already done the work. If another worker request comes in between, the flag is set again and a second run is queued. Whichever run comes first handles the request, and the other finds the flag clear and returns.

The document notification needs separate treatment, because it can trigger a pointless rebuild even on its own. The live branch never reads InspectionDocumentModel. Today, with IsLive true, a document change still calls ShowLiveImageControls and ShowLiveImage again and reassigns the focus metrics model. I will have the handler return when the changed property is InspectionDocumentModel and the workflow is live. Nothing is lost, because leaving live raises an IsLive change of its own, and the inspected layout reads the document then.

The third part is the bindings. The only place in UpdateViews that disposes _docModelBindings is the live branch. In the inspected branch TestedDocumentModel is replaced and TryBindMicToDocModel is called with no release before it. If the workflow moves from document A to document B while IsInspected stays true, whatever was bound for A stays in the collection until the next go-live. TryBindMicToDocModel probably adds to that collection on each call, so repeated passes over one document would pile up as well.

Releasing at the start of the inspected layout deals with both cases. Going from A to B disposes A's bindings, then sets B and binds it. Two passes over B leave only what the second pass bound. If TryBindMicToDocModel already clears the collection itself, the extra release finds little or nothing to do. I prefer this to releasing only when the document differs, because that would leave the repeated pass over one document as it is.

Both layouts now need the same release, so the dispose loop becomes a helper of its own. The two branches also become a method each, which leaves UpdateViews with the decision and the threading only. I keep the order inside the live layout: controls, image, summary, focus metrics, then the release. In the inspected layout only the release in front is new, and the steps after it keep their order.

The flash deserves a look, since fewer rebuilds mean fewer chances to start it. Today the first inspected pass that finds _pendingStartFlashTimer set starts the timer, and every inspected pass clears the flag, so the repeated passes do nothing for the flash unless a request arrives between them. A request made before the merged update runs is still picked up by it. What I still have to check is whether the base controller sets the flag only while IsInspected is false, as the comment at that spot says.

Two limits are worth stating. If InvokeAsync itself threw, the flag would stay set until the next direct update clears it; I accept that, since a marshaller that cannot queue probably means the application is shutting down. And if the base class queues view work of its own between the notifications, the merged update runs at the position of the first request rather than the last, so that interplay needs a check on the real screen.

Tests should use a marshaller stand-in that collects queued calls. Three off-thread notifications should leave one queued call, and running it should show the inspected view once. A notification raised during that run should queue another. A UI-thread change while one is queued should update at once, and the queued call should then do nothing. A document change while live should not show the live image again, and moving from one inspected document to another should dispose the first one's bindings exactly once.

@@ -3,8 +3,9 @@
  * helpers of the single-test controller. The workflow is resolved from the container on first use.
  * Its IsLive, IsInspected and InspectionDocumentModel changes, and any switch to a multi-fiber
  * workflow, all lead to UpdateViews. UpdateViews runs on the UI thread and picks either the live
- * or the inspected layout. Consolidated-report progress opens a status dialog owned by the shell
- * window.
+ * or the inspected layout. Requests from other threads share one queued update, so a burst of
+ * changes does not rebuild the screen once per change. Consolidated-report progress opens a status
+ * dialog owned by the shell window.
  */
 namespace EVTARA.FIT.FiberChek.UI.Inspection
 {
@@ -41,6 +42,17 @@
         ShellWindow _shellWindow;
         GeneratingReportStatusDialog _reportStatusDialog;
 
+        /// <summary>
+        /// Guards _viewUpdatePending, which worker threads and the UI thread both touch. It is never
+        /// held while views are updated.
+        /// </summary>
+        readonly object _viewUpdateLock = new object();
+
+        /// <summary>
+        /// True from the moment an update is queued for the UI thread until an update starts there.
+        /// </summary>
+        bool _viewUpdatePending;
+
 
         public MultiTestWorkflowViewController(IUnityContainer container, IRegionManager regionManager, IInspectionWorkflowManager workflowMgr, 
                                                IReporting reportingSettings, ISelections selectionSettings)
@@ -136,12 +148,19 @@
 			// This flag is set only at the end of this class's constructor.
 			if( !_isInitialized ) return;
 
-			// Property changes may be raised off the UI thread, so the call is re-queued
-			// asynchronously and returns.
+			// Property changes may be raised off the UI thread, so the call is handed to the queued
+			// update and returns.
 			if( _threadMarshaller.IsInvokeRequired() )
 			{
-				_threadMarshaller.InvokeAsync(UpdateViews);
+				QueueViewUpdate();
 				return;
+			}
+
+			// Cleared before the workflow state is read, so a change raised from here on queues an
+			// update of its own instead of being lost.
+			lock( _viewUpdateLock )
+			{
+				_viewUpdatePending = false;
 			}
 
 			IInspectionWorkflow selectedWorkflow = _workflowMgr.SelectedWorkflow;
@@ -155,43 +174,69 @@
 
                 if (MultiTestWorkflow.IsLive)
                 {
-                    ShowLiveImageControls();
-                    ShowLiveImage();
-                    ShowTestResultsSummary = false;
-
-                    FocusMetricsView.Model = ((IInspectionWorkflow)MultiTestWorkflow).MPCSelector.Cast<IFocusMetricsSource>();
-
-                    // Going live disposes the microscope-to-document bindings that
-                    // TryBindMicToDocModel made for the last inspected document.
-                    foreach (IDisposable binding in _docModelBindings)
-                    {
-                        binding.Dispose();
-                    }
-                    _docModelBindings.Clear();
+                    ShowMultiTestLiveLayout();
                 }
                 else if ( MultiTestWorkflow.IsInspected)
 				{
-                    TestedDocumentModel = TestWorkflow.InspectionDocumentModel;
-					TryBindMicToDocModel();
-
-                    ShowTestedImageControls();
-                    FiberView.ShowInspectionView(TestedDocumentModel);
-                    UpdateFrameColor();
-
-                    ShowTestResultsSummary = true;
-                    // A flash requested by OnInspectionCompleted before IsInspected became true
-                    // starts here, and the request is then cleared.
-                    if (_pendingStartFlashTimer)
-                    {
-                        _flashTimer.Start(400, 6, true, 1200);
-                    }
-					_pendingStartFlashTimer = false;
-                    FocusMetricsView.Model = TestedDocumentModel.Cast<IFocusMetricsSource>();
+                    ShowMultiTestInspectedLayout();
                 }
 			}
 		}
 
 		
+		/// <summary>
+		/// Shows the live image and its controls. Runs on the UI thread.
+		/// </summary>
+		private void ShowMultiTestLiveLayout()
+		{
+			ShowLiveImageControls();
+			ShowLiveImage();
+			ShowTestResultsSummary = false;
+
+			FocusMetricsView.Model = ((IInspectionWorkflow)MultiTestWorkflow).MPCSelector.Cast<IFocusMetricsSource>();
+
+			ReleaseDocModelBindings();
+		}
+
+		/// <summary>
+		/// Shows the workflow's current document and its results. Runs on the UI thread.
+		/// </summary>
+		private void ShowMultiTestInspectedLayout()
+		{
+			// The document can change without going live in between, so the bindings of the previous
+			// pass are released before new ones are made.
+			ReleaseDocModelBindings();
+
+			TestedDocumentModel = TestWorkflow.InspectionDocumentModel;
+			TryBindMicToDocModel();
+
+			ShowTestedImageControls();
+			FiberView.ShowInspectionView(TestedDocumentModel);
+			UpdateFrameColor();
+
+			ShowTestResultsSummary = true;
+			// A flash requested by OnInspectionCompleted before IsInspected became true starts here,
+			// and the request is then cleared.
+			if( _pendingStartFlashTimer )
+			{
+				_flashTimer.Start(400, 6, true, 1200);
+			}
+			_pendingStartFlashTimer = false;
+			FocusMetricsView.Model = TestedDocumentModel.Cast<IFocusMetricsSource>();
+		}
+
+		/// <summary>
+		/// Disposes the microscope-to-document bindings that TryBindMicToDocModel made.
+		/// </summary>
+		private void ReleaseDocModelBindings()
+		{
+			foreach( IDisposable binding in _docModelBindings )
+			{
+				binding.Dispose();
+			}
+			_docModelBindings.Clear();
+		}
+
 		override protected void OnWorkflowChanged(IInspectionWorkflow oldWorkflow,IInspectionWorkflow newWorkflow)
 		{
 			// Reacts only when switching to a multi-fiber workflow, which the base override
@@ -202,8 +247,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues one view update for the UI thread. It also covers every request made while it
+		/// waits, because the workflow state is read only when it runs.
+		/// </summary>
+		private void QueueViewUpdate()
+		{
+			lock( _viewUpdateLock )
+			{
+				if( _viewUpdatePending ) return;
+				_viewUpdatePending = true;
+			}
+
+			_threadMarshaller.InvokeAsync(RunQueuedViewUpdate);
+		}
+
+		private void RunQueuedViewUpdate()
+		{
+			// A direct call on the UI thread may have done the work in the meantime.
+			lock( _viewUpdateLock )
+			{
+				if( !_viewUpdatePending ) return;
+			}
+
+			UpdateViews();
+		}
+
 		void multiTestWorkflow_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The live layout does not use the document. Leaving live raises a change of its own,
+			// and the document is picked up then.
+			if( e.PropertyName == "InspectionDocumentModel" && MultiTestWorkflow.IsLive ) return;
+
 			UpdateViews();
 		}
 
